When the device clock is three minutes or more away from the server, the check sets the device's local clock to the UTC reading of the server time. On a device away from UTC where only that call works, the clock ends up wrong by the whole zone offset. A correction that fails also leaves no trace. The device should end up showing the server's time in its own zone, including after a jump across a daylight saving change. If the clock is still wrong afterwards, the check should still pass but give a warning that says so and why.

The check parses the server date into `initialHostDate`, compares it with `DateTime.Now`, and calls `fixLocalTime` when the absolute difference reaches 3 minutes. `fixLocalTime` converts the server date to UTC, copies the result into one `SYSTEMTIME`, and passes that same struct first to `SetLocalTime` and then to `SetSystemTime`. That sharing is the core of the problem. `SetSystemTime` takes UTC fields, so it gets what it needs. `SetLocalTime` takes fields in the device's own zone, so it gets a value that is off by the zone offset.

When both calls work, the mistake lasts only a moment, because the second call puts the right instant in place. The comment above the imports says that they resolve from different system libraries, though, and that one may fail to load while the other is tried. Where `coredll.dll` loads and the other library does not, the wrong value is the one that stays. That is probably the normal case on a handheld, which is where a drifting clock matters most.

Take a device in a zone two hours ahead of UTC, showing 11:50 when the server says 12:00. The difference is 10 minutes, so the fix runs, and the converted value is 10:00. Today `SetLocalTime` receives 10:00, and if `SetSystemTime` cannot be reached the device now shows 10:00. A clock that was ten minutes slow is two hours slow. The next check sees a difference of about 120 minutes and writes the UTC reading again, so it never recovers. With separate values, `SetLocalTime` receives 12:00 and `SetSystemTime` receives 10:00, and either call alone leaves the device showing 12:00.

The second gap is silence. Both native methods return a `bool`, and `fixLocalTime` ignores both results. Both catch blocks are empty. If the process has no right to change the clock, the calls return false, `IsValid` returns true, and `warning` is still null from the top of the method. The user then works with a wrong clock, although the check knew about it and has a channel meant for exactly this kind of message.

I could report every native failure directly, but that would be noisy. A machine that has only one of the two libraries fails one call every time, even when the other call has corrected the clock. What matters is whether the clock is right, so I read it again after the calls and judge by the same 3 minute limit that triggered the fix. The individual failures become detail in the warning, and they are dropped when the clock came out right. The limit then lives in one small method, `isClockWrong`, so the trigger and the verification cannot drift apart.

I also considered dropping one of the two calls, or making the second run only when the first fails. With correct fields in each, both calls describe the same instant, so running both costs nothing and keeps the present order and the independence of the two attempts. Choosing one library by platform would need a detection rule that I have no reason to introduce. Correcting the values is the smaller and safer step.

Daylight saving needs care once `SetLocalTime` gets local fields. Windows documents that the call converts with the daylight saving setting of the clock being replaced, not that of the new time, and it advises calling twice. Suppose a device has fallen back to January in a zone that is one hour ahead in winter and two in summer, and the server says 12:00 on a July day. The first call converts 12:00 with the winter offset, giving 11:00 UTC, which reads as 13:00 in July. That is 60 minutes out, so the check runs the fix once more, this time under the summer rule, and lands on 12:00. I expect the handheld library to behave the same way, but that should be confirmed on a device. I stop at two passes, because a third would not meet any new condition.

For the failure case, suppose both calls return false with error code 5 while the device is ten minutes slow. At present `getWarning` gives null afterwards. With the new behaviour both passes leave the clock where it was, the final reading is still at least 3 minutes out, and the warning names the server time and carries both call names with error 5. `IsValid` returns true in either case, so nothing that passes today begins to block. The text for a thrown exception is its own message, which covers a library that does not load.

The error code has to be read straight after the call that returned false, before anything else can overwrite it. The `SetLocalTime` import already has `SetLastError = true`, so `Marshal.GetLastWin32Error` gives a meaningful number there. I write the fully qualified name, as the `DllImport` attribute does, so the file needs no new import.

The date in the warning uses `DataService.DATETIMEFORMATFORSERILALIZATION` with the invariant culture, the same pair that parsing uses. It therefore reads the way the server sent it and does not vary with the device language. Whoever collects the checks will now find a non-null warning in a situation that used to give none. The check is built with `new DateTimeCheck()`, and that keeps working. How the collected warnings are displayed, and whether a longer text fits there, still has to be checked.

Copying the fields moves into `toSystemTime`, which does no conversion, so the choice between local and UTC sits in `fixLocalTime`, where the two structs are named. The comment on the imports should state which reading each call expects, since mixing them up is what went wrong. The header comment should also mention the second reading of the clock and the failed correction.

The native calls are static and change the real clock, so an ordinary unit test cannot cover them safely. The useful check is on a device or disposable machine in a zone away from UTC: start ten minutes off and expect the server's wall time with no warning, start in the opposite season and expect the same, then run without the right to set the clock and expect true together with a warning. A clock less than 3 minutes out should be left alone, with a null warning.

@@ -1,8 +1,9 @@
 /*
  * Compares the device clock with the server's date. The server value is parsed with a fixed format
  * under the invariant culture. When the two differ by three minutes or more, it writes the server
- * time into both the local and system clocks through native calls. `IsValid` returns true whether
- * or not parsing or fetching fails. A failure is kept only as a warning for `getWarning`, and
+ * time into both the local and system clocks through native calls, then reads the clock again to see
+ * whether that worked. `IsValid` returns true whether or not parsing, fetching or the correction
+ * fails. A failure is kept only as a warning for `getWarning`, and
  * `getMessage` has no text.
  */
 using System;
@@ -36,6 +37,8 @@
         /// <summary>
         /// The two imports resolve from different system libraries. Each call below is wrapped
         /// separately, so a failure to load one does not stop the other from being tried.
+        /// `SetLocalTime` expects the fields in the device's time zone, `SetSystemTime` expects them
+        /// in UTC.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("coredll.dll", EntryPoint = "SetLocalTime", SetLastError = true)]
         private static extern bool SetLocalTime(ref SYSTEMTIME s);
@@ -49,13 +52,24 @@
             {
                 warning = null;
                 initialHostDate =DateTime.ParseExact( DataService.get().getServerDate2(), DataService.DATETIMEFORMATFORSERILALIZATION, CultureInfo.InvariantCulture);
-                DateTime dev = DateTime.Now;
                 // The absolute difference works in either direction. For example, server 12:00
                 // against device 12:02:59 is 2.98 minutes and is left alone, while 12:03:00
                 // reaches 3 and triggers the fix.
-                if (Math.Abs((initialHostDate - dev).TotalMinutes) >= 3)
+                if (isClockWrong())
                 {
-                    fixLocalTime();
+                    string errors = fixLocalTime();
+                    // `SetLocalTime` converts with the daylight saving setting of the clock it
+                    // replaces, so a jump across a changeover can need a second pass.
+                    if (isClockWrong())
+                    {
+                        errors = fixLocalTime();
+                    }
+                    if (isClockWrong())
+                    {
+                        warning = "The device clock does not match the server time "
+                            + initialHostDate.ToString(DataService.DATETIMEFORMATFORSERILALIZATION, CultureInfo.InvariantCulture)
+                            + " and could not be corrected." + errors;
+                    }
                 }
                 return true;
             }
@@ -74,12 +88,11 @@
             return null;
         }
 
-        private void fixLocalTime()
+        /// <summary>
+        /// Copies the fields as they stand, without any time zone conversion.
+        /// </summary>
+        private static SYSTEMTIME toSystemTime(DateTime odt)
         {
-
-            // Converts the server time to UTC using the device's current time zone before copying
-            // each field into the struct.
-            DateTime odt = TimeZone.CurrentTimeZone.ToUniversalTime(initialHostDate);
             SYSTEMTIME newSystemTime = new SYSTEMTIME();
             newSystemTime.day =(short) odt.Day ;
             newSystemTime.month = (short)odt.Month;
@@ -87,24 +100,51 @@
             newSystemTime.hour = (short)odt.Hour;
             newSystemTime.minute = (short)odt.Minute;
             newSystemTime.second = (short)odt.Second;
+            return newSystemTime;
+        }
+
+        /// <summary>
+        /// Tries both native calls and returns the reasons of those that failed, or an empty text.
+        /// </summary>
+        private string fixLocalTime()
+        {
+            string errors = "";
+            // Both structs describe the same instant, once in the device's time zone and once in UTC.
+            SYSTEMTIME newLocalTime = toSystemTime(initialHostDate);
+            SYSTEMTIME newSystemTime = toSystemTime(TimeZone.CurrentTimeZone.ToUniversalTime(initialHostDate));
 
             try
             {                
-                SetLocalTime(ref newSystemTime);
+                if (!SetLocalTime(ref newLocalTime))
+                {
+                    errors += " SetLocalTime: error " + System.Runtime.InteropServices.Marshal.GetLastWin32Error() + ".";
+                }
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                errors += " SetLocalTime: " + e.Message;
             }
 
             try
             {               
-                SetSystemTime(ref newSystemTime);
+                if (!SetSystemTime(ref newSystemTime))
+                {
+                    errors += " SetSystemTime: error " + System.Runtime.InteropServices.Marshal.GetLastWin32Error() + ".";
+                }
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                errors += " SetSystemTime: " + e.Message;
+            }
 
-            }
+            return errors;
         }
+
+        private bool isClockWrong()
+        {
+            return Math.Abs((initialHostDate - DateTime.Now).TotalMinutes) >= 3;
+        }
+
         public string getWarning()
         {
             return warning;
